The date checks in the lookup tests read the clock once, at the moment of the check, and expect that day. A step that runs across midnight stamps or shows one day, and the check then expects the next, so these tests can fail for no fault in the lookup. The completion test also compares the stored date with the clock instead of with the date the dialog showed, which is what it claims to test. The date checks should accept only the day or days the step actually spanned. The completion check should tie the stored date to the date the dialog showed.

Two tests in this class check dates that the host produces from the clock. `AssigningStoresTheReviewerOnTheSelectedNotes` saves an assignment to no one and expects note 2 to carry `DateTime.Now.ToString("yyyy-MM-dd")`. `CompletingStoresTheDateShownOnTheSelectedNote` opens the completion dialog and expects the date field to start at `DateTime.Now.ToString("M/d/yyyy")`. After the save, it expects note 2 to hold `DateTime.Now.ToString("yyyy-MM-dd")`. Each of these expressions reads the clock when the assertion is built, which is after the host has already taken its own reading.

That gap is where the bug lies. Say the save in the assignment test starts at 23:59:59.9 on 2024-03-05 and the host stamps 2024-03-05. The `Assert.Equal` then builds "2||2024-03-06\n" and fails. The completion test is worse off, because it reads the clock twice over two steps. The dialog can show 3/5/2024 while the field check already expects 3/6/2024. The dialog can also open and pass the field check on the 5th, with the stored-date check then expecting the 6th. None of these failures says anything about the lookup. It is a race between the host and the test, and it hits whoever happens to run the suite near midnight.

There is a second, smaller weakness in the completion test. Its name says the stored date is the date shown on the dialog. The final assertion does not compare with what was shown, though. It compares with a fresh reading of today, so the link the test is named for is never checked.

To fix both, I want each date check bounded by what the step could have seen. I read `DateTime.Now` before the step. After the step has returned, I read it again. Any stamp the host made lies between those two readings, so its day is one of the two days. Normally both readings fall on the same day and there is one candidate. Across midnight there are exactly two. A small helper, `Days(DateTime start)`, returns the distinct dates of `start` and of the present moment. Every call site calls it only after the step it covers has finished, so the second reading is always late enough.

I considered freezing the clock or passing a date into the host. The tests drive the host only through `run.Do` commands and `run.Sql`, and nothing in these lines hints at a way to inject a clock. A test-only fix in the host would also be the wrong place for it. Retrying on failure would hide the race without bounding it. The before-and-after bracket needs nothing beyond `System` and `System.Linq`, which the file already imports, and under ordinary conditions it keeps every check exactly as strict as it is now.

For the assignment test, I take `start` just before the `run.Do` that saves with no reviewer. I run the query for note 2 into a local. I then assert with xunit's `Assert.Contains(T, IEnumerable<T>)` that the row equals one of the strings "2||" plus the candidate day plus "\n". The collection argument is a projection, not a string, so the string-in-string overload of `Assert.Contains` does not apply. With a single candidate, this is the same equality as before. The comment above the step says "today's date", which stops being accurate, so I reword it to say the note gets the day the save ran.

For the completion test, I take `start` before the step that clicks `PerformSearch`, selects row 1 and clicks `OnComplete`. Instead of `Assert.Contains` on one string, I use `Assert.Single(Days(start), predicate)`. The predicate asks whether the output contains `value="` followed by the candidate in M/d/yyyy. `Assert.Single` returns the one matching date, and I keep it as `shown`. It fails if no candidate appears, which is the old failure, and also if both do, which a single date field should never produce. I keep the formatting call the same, `ToString("M/d/yyyy")` on a `DateTime`, so whatever the current culture does to that pattern today it still does. The comment above this check mentions today's date too, so I reword it to the day the dialog opened.

The final assertion then uses `shown.ToString("yyyy-MM-dd")` for note 2, with "1|0001-01-01" and "3|0001-01-01" unchanged around it. This is the sharpening the test's name asks for. The stored date must be the date the dialog put in the field, not whatever the clock says at check time. If the save happens after midnight while the field still shows the earlier day, the check still expects the earlier day. That is exactly the behaviour the name describes. I put a short comment on it so the reason for using `shown` is clear.

Now some edge cases. Next-day pairs such as 1/1/2024 and 1/2/2024, or 12/31/2024 and 1/1/2025, do not prefix one another once the opening quote is attached, so the `Contains` predicate cannot match both by accident. `Distinct` on the two `DateTime.Date` values collapses the common case to one element, so `Assert.Single` then behaves like the old `Assert.Contains`. If the clock were set back during a run, the second reading could be earlier than the first. Both days would still be offered and the check would still pass or fail on the real stamp. Reading `start` before the `run.Do` calls matters, not after: a reading taken after the step could miss the day the step began on.

As for what stays the same, nothing here loosens a check. The `0001-01-01` expectations for the notes that assignment leaves alone are untouched. So is the expectation that an unassigned note prints an empty `QAReviewedBy`, and so are the message-box and active-applet assertions. The only widening is from one day to the two days a step actually spanned, and that happens only when a step really crosses midnight. The `ThreeNotes` setup, the `Keys` helper and the other three tests need no change, since they do not look at dates.

Here is an example with values. The completion step starts at 23:59:59.5 on 2024-03-05 and the save finishes at 00:00:00.4 on the 6th, with the field showing 3/5/2024 and note 2 stored as 2024-03-05. Under the present lines, the field check might pass if the page was checked before midnight. The `Assert.Equal` would still build "2|2024-03-06" and fail. Under the new lines, `Days(start)` yields 2024-03-05 and 2024-03-06, `Assert.Single` picks 2024-03-05 from the page, and the expected table is "1|0001-01-01\n2|2024-03-05\n3|0001-01-01\n", which matches. On an ordinary afternoon, `Days` yields a single date and both the field check and the stored check come out exactly as they do today.

@@ -27,6 +27,11 @@
 
 		/// The release note numbers that the grid shows.
 		static string Keys(string output) => string.Join(",", Regex.Matches(output, "<tr><td>(\\d+)</td>").Cast<Match>().Select(match => match.Groups[1].Value));
+
+		/// The days a step begun at start can have stamped: the day it began and, when midnight
+		/// passed while it ran, the day it ended. Call it only after the step has returned, so
+		/// the second reading of the clock is taken after any stamp the host made.
+		static DateTime[] Days(DateTime start) => new[] { start.Date, DateTime.Now.Date }.Distinct().ToArray();
 
 		[Fact]
 		public void SearchingFollowsTheCheckBoxesAndTheCriteria()
@@ -82,9 +87,12 @@
 			// empty QAReviewedBy.
 			Assert.Equal("1|12|0001-01-01\n2||0001-01-01\n3|12|0001-01-01\n", run.Sql("SELECT ReleaseNoteKey, QAReviewedBy, date(QAReviewedDateTime) FROM ReleaseNote"));
 
-			// assigned to no one, the note is stamped with today's date
+			// Assigned to no one, the note is stamped with the day the save ran. The clock is read
+			// before the step and again after it, so a save that crosses midnight still matches.
+			DateTime start = DateTime.Now;
 			run.Do("click PerformSearch", "select Grid1 1", "click OnAssignTo", "click OnAssignToSave");
-			Assert.Equal("2||" + DateTime.Now.ToString("yyyy-MM-dd") + "\n", run.Sql("SELECT ReleaseNoteKey, QAReviewedBy, date(QAReviewedDateTime) FROM ReleaseNote WHERE ReleaseNoteKey = 2"));
+			string note2 = run.Sql("SELECT ReleaseNoteKey, QAReviewedBy, date(QAReviewedDateTime) FROM ReleaseNote WHERE ReleaseNoteKey = 2");
+			Assert.Contains(note2, Days(start).Select(day => "2||" + day.ToString("yyyy-MM-dd") + "\n"));
 		}
 
 		[Fact]
@@ -93,15 +101,20 @@
 			HostRun run = ThreeNotes();
 
 			// Row 1 is note 2, which is assigned and not yet completed.
+			DateTime start = DateTime.Now;
 			string output = run.Do("click PerformSearch", "select Grid1 1", "click OnComplete", "show");
 			Assert.Contains("active: Welririx.HITS.ReleaseNoteCompletedOnApplet /ReleaseNoteCompletedOn.aspx", output);
-			// The date field starts at today's date, in M/d/yyyy.
-			Assert.Contains("value=\"" + DateTime.Now.ToString("M/d/yyyy"), output);
+			// The date field starts at the day the dialog opened, in M/d/yyyy. That is the day the
+			// step began or, when the step crossed midnight, the day it ended, and exactly one of
+			// the two is shown.
+			DateTime shown = Assert.Single(Days(start), day => output.Contains("value=\"" + day.ToString("M/d/yyyy")));
 
 			output = run.Do("click OnCompletedSave");
 
 			Assert.Contains("message box: Release Note 2 was completed.", output);
-			Assert.Equal("1|0001-01-01\n2|" + DateTime.Now.ToString("yyyy-MM-dd") + "\n3|0001-01-01\n", run.Sql("SELECT ReleaseNoteKey, date(QAReviewedDateTime) FROM ReleaseNote"));
+			// The note is stamped with the day the field showed, not the day of the check, so it
+			// matches even when midnight passes between opening the dialog and this check.
+			Assert.Equal("1|0001-01-01\n2|" + shown.ToString("yyyy-MM-dd") + "\n3|0001-01-01\n", run.Sql("SELECT ReleaseNoteKey, date(QAReviewedDateTime) FROM ReleaseNote"));
 		}
 
 		[Fact]
